Every cell in the table data grid offers a popup today. The behaviour answers yes for any cell, so clicking a plain column with no special editor still opens the generic fallback viewer. Some hosts, such as the data grid display plugin, want popups only on columns that have a dedicated editor (double, long and colour values). Other cells should stay inert.

Please add a per-instance option that limits popups to those column types. It must default to today's behaviour so existing playback panels do not change.

Right now `CellHasPopup` is an expression body that returns `true` for any cell. The grid therefore treats every cell as popup-capable and forwards every request to `CreateCellPopup`. That method hands the request to the shared `_dataGridCellPopupProvider`. As the comment there says, the provider picks a strategy by column type or falls back to the default viewer. So whether a cell gets a popup never depends on its column type. Only the kind of popup does. A host that wants columns without a strategy to stay quiet has no way to say so. Its only option is to subclass and override `CellHasPopup`, which is awkward for something this common.

The file already holds the information needed to decide. `Strategies` maps value types to template provider strategies. The popup provider looks up `cell.Column.Type` in that same map, and so does the template provider. If I use that map as the test for "this column has a special popup", the new option stays consistent with what the popup provider would actually do. A column type counts as special exactly when the provider would find a strategy for it. I prefer this to a separate set of popup-enabled types. A second list could drift from `Strategies`, and the file header already states that this one map decides which column types get special popups.

I'll add a public settable boolean, `ShowPopupsForAllCells`, defaulting to `true`. `CellHasPopup` becomes `ShowPopupsForAllCells || HasStrategy(cell)`. With the default, the short-circuit means the answer is `true` for every cell, exactly as today. Callers that set nothing see no difference. I make it an instance property, not a static one. The template provider and popup provider are shared statics, but a popup policy belongs to the particular grid hosting the behaviour. Two viewers in one process may want different answers.

`HasStrategy` needs care with nulls. `Dictionary.ContainsKey` throws `ArgumentNullException` on a null key. A cell without a column, or a column whose `Type` is null, must not crash hit-testing. So the helper reads `cell?.Column?.Type` and returns `false` when that is null. Under the default setting the helper is never reached, so these guards only matter once the option is off. There, "no known type" reasonably means "no special popup".

Two examples. Take a cell in a column whose type is `ITableDataColorValue`. Today `CellHasPopup` returns `true`. With the new property at its default it still returns `true`. With the property set to `false`, `HasStrategy` finds the colour key in `Strategies`, so it also returns `true`. Now take a cell in a column of some type with no entry in `Strategies`. Today the answer is `true`, and the provider later falls back to the default viewer. With the default property it is still `true`. With the property set to `false` it becomes `false`, so the grid presumably never asks `CreateCellPopup` for that cell.

`CreateCellPopup` itself keeps delegating to the shared provider unchanged. If it is ever called for a cell without a strategy, it still produces the fallback viewer rather than null, which avoids handing the grid an unexpected null popup. Its comment currently says every cell reports a popup, which stops being true once the option exists, so I'll reword it to say requests arrive for cells that report one. The file header likewise says every popup request is routed. I'll amend it to mention that, by default, every cell reports a popup, and that the option narrows this to strategy-backed column types.

A test should pin down four cases. With a fresh behaviour, `CellHasPopup` is `true` for a cell in an unregistered column type. With the option set to `false`, it is `true` for each of the three registered types. It is `false` for an unregistered type. It is `false` for a cell whose column is null, and this last case must not throw.

@@ -1,8 +1,10 @@
 /*
  * Configures a shell data viewer for table data cells: it maps cell value types to template
  * provider strategies, serves one static cell template provider built on shared resources, and
- * routes every popup request to a shared popup provider. TableDataGridCellPopupProvider reads
- * Strategies too, so this one map decides which column types get special popups.
+ * routes popup requests to a shared popup provider. By default every cell reports a popup; when
+ * ShowPopupsForAllCells is false, only cells whose column type has a strategy do.
+ * TableDataGridCellPopupProvider reads Strategies too, so this one map decides which column
+ * types get special popups.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +50,33 @@
         /// </summary>
         protected override bool ExtendLastColumnToEdge { get; } = false;
 
+        /// <summary>
+        /// Gets or sets whether every cell offers a popup. When <c>true</c> (the default), cells whose
+        /// column type has no strategy still open the default viewer. When <c>false</c>, only cells
+        /// whose column type is registered in <see cref="Strategies" /> offer a popup, and all other
+        /// cells open nothing.
+        /// </summary>
+        public bool ShowPopupsForAllCells { get; set; } = true;
+
         /// <include file='DocumentationHeaders.xml' path='/doc/docs[@name = "CreateCellPopup(IScalableConfigurationTable, ICell)"]/*' />
         public override ICellPopup CreateCellPopup(IScalableConfigurationTable table, ICell cell)
         {
-            // Every cell reports a popup, so each request lands here; the shared provider picks a
-            // strategy by column type or falls back to the default viewer.
+            // Requests arrive for cells that report a popup (see CellHasPopup); the shared provider
+            // picks a strategy by column type or falls back to the default viewer.
             return _dataGridCellPopupProvider.CreateCellPopup(table, cell);
         }
 
         /// <include file='DocumentationHeaders.xml' path='/doc/docs[@name = "CellHasPopup(ICell)"]/*' />
-        public override bool CellHasPopup(ICell cell) => true;
+        public override bool CellHasPopup(ICell cell) => ShowPopupsForAllCells || HasStrategy(cell);
+
+        /// <summary>
+        /// Returns whether the column of <paramref name="cell" /> has a registered strategy.
+        /// A cell without a column or column type has none.
+        /// </summary>
+        private static bool HasStrategy(ICell cell)
+        {
+            Type columnType = cell?.Column?.Type;
+            return columnType != null && Strategies.ContainsKey(columnType);
+        }
     }
 }
